The plane setup tests prove that the Velum does not count while the Vagos are still alive, but never that it starts to count once they are dead. A player who boards first and clears the airfield afterwards should still be able to deliver and pass, and nothing checks that order. The hangar blip is also only ever checked as absent, so that check would keep passing if the blip's output line changed its wording. Please cover the late clearing through to a passed setup, and make sure the blip is seen when it should appear.

The test named TheVelum_CountsOnlyOnceEveryVagoIsDead promises two things: the plane does not count before the Vagos are dead, and it does count afterwards. Its inputs only reach the first half. The player goes to the airfield, boards, goes to the hangar and waits 3000, and the assertions are the subtitle about clearing the airfield, no hangar blip and no mph_pri_pla_ext cutscene. A mission that checked the Vagos only at the moment of boarding, and then stayed stuck for good, would satisfy all of that.

The other order in use is the shared ToTheVelum list, which runs "kill 200" before "enter". So boarding always comes either after the clearing or with no clearing at all. The missing case is the one a player can easily fall into: jump in the plane, read the subtitle, deal with the Vagos, then fly off. I want a test that plays exactly that and expects the ordinary pass.

There is a second weakness in the negative check. The text "blip added: Standard at -962.39 -3002.72 12.97" is only ever looked for as absent. If the watched output came to print the coordinates or the blip kind differently, DoesNotContain would still succeed and prove nothing. The delivery run is the natural place to require the same line, since there the airfield has been cleared and the hangar should be marked. Holding the text in one constant, HangarBlip, keeps the positive and negative checks from drifting apart.

For the inputs, the new order uses the same three stages as ToTheVelum, only rearranged. The Vagos test already copies two of them by hand, and a third copy would be one more place where a coordinate can go stale. I split the list into ToTheAirfield, ClearTheVagos and BoardTheVelum, and build ToTheVelum from them with Concat and ToArray. Static field initialisers run in textual order, so the three parts have to stand above the combined list; otherwise Concat would receive null. System.Linq is already in use for the existing Concat calls, so no import is needed.

The combined list must play exactly what it plays today. Under the present lines it is "goto 2124.6 4793.5 40.2", "wait 1000", "kill 200", "wait 1000", "goto 2132.3 4785.6 40", "enter", "wait 1000". Joined from the parts it gives the same seven strings in the same order, so the delivery and destruction cases keep their inputs. The Vagos case likewise keeps its own: airfield, boarding, then the hangar and "wait 3000".

The new case plays airfield, boarding, clearing, then the hangar with "wait 60000", the same wait as the normal delivery. Today no test sends "kill 200" after "enter". With the new lines the watched output should first show "subtitle: Clear the airfield of ~r~Vagos." and only later the hangar blip. I compare the two indexes instead of merely asserting that both exist, because a blip put up before the subtitle would mean the plane had counted too early. After that the test expects the ending cutscene, the PASSED wall entry, the saved PlaneSetup flag and no blips left on the line before the mission clears.

One edge is whether "kill 200" behaves the same from inside the plane. The boarding point is only about 11 m from the airfield point, so if the number is a radius, as it probably is, practically the same area is covered. In the shared steps the command already runs with the player standing that close to the Velum, and the run goes on to board it, so it should not harm the player or the plane. Whether being seated changes anything in the command still has to be checked by running the case.

I considered stretching the existing Vagos test to cover both halves: fly to the hangar, find that nothing happens, go back, clear the airfield and deliver. That would mix a negative check with a positive one in a single output, and DoesNotContain cannot be limited to the first part without slicing the lines. Two tests with a common beginning say more clearly which half broke. The existing test therefore keeps all its assertions, and its comment about having no "kill 200" remains true.

The remaining upkeep is in the comments. The opening comment counts three cases and has to name the fourth, and the summary on the shared steps says that the Vagos test repeats them, which stops being so once it draws on the same parts. If the new case fails on its first run, I would look at the mission's handling of a player who is already aboard before softening the test, since its expected result is what the existing test's name promises.

@@ -1,8 +1,9 @@
 /*
  * Each test calls PrisonWorld.Fresh with random: 1 and FromBoard(0, 42000), then plays the inputs
  * at McKenzie airfield. The assertions search the watched output lines for cutscenes, results,
- * payouts and saved flags. The "test: mission" lines bracket the setup's run. The three cases are
- * a delivery, boarding the Velum with the Vagos still alive, and destroying the Velum.
+ * payouts and saved flags. The "test: mission" lines bracket the setup's run. The four cases are
+ * a delivery, boarding the Velum with the Vagos still alive, clearing them only after boarding,
+ * and destroying the Velum.
  */
 using System.Linq;
 using Xunit;
@@ -12,16 +13,18 @@
     /// <summary>Job 1, Plane (board slot 14): McKenzie airfield, clear the Vagos, steal the Velum, deliver it to the hangar.</summary>
     public class PlaneTests
     {
-        /// <summary>
-        /// Shared by the pass test and the destroy test. The Vagos test repeats these steps without
-        /// "kill 200".
-        /// </summary>
+        // The stages at the airfield, kept apart so that a test can reorder them or leave one out.
+        // Within 200 m of the airfield the Vagos show.
+        private static readonly string[] ToTheAirfield = { "goto 2124.6 4793.5 40.2", "wait 1000" };
+        private static readonly string[] ClearTheVagos = { "kill 200", "wait 1000" };
+        private static readonly string[] BoardTheVelum = { "goto 2132.3 4785.6 40", "enter", "wait 1000" };
+
+        /// <summary>The stages in their usual order, shared by the pass test and the destroy test.</summary>
         private static readonly string[] ToTheVelum =
-        {
-            "goto 2124.6 4793.5 40.2", "wait 1000",   // within 200 m of the airfield: the Vagos show
-            "kill 200", "wait 1000",                  // the airfield cleared
-            "goto 2132.3 4785.6 40", "enter", "wait 1000",
-        };
+            ToTheAirfield.Concat(ClearTheVagos).Concat(BoardTheVelum).ToArray();
+
+        /// <summary>The hangar drop-off being marked: the Velum counts from here on.</summary>
+        private const string HangarBlip = "blip added: Standard at -962.39 -3002.72 12.97";
 
         [Fact]
         public void FromTheBoard_TheVelumDeliveredToTheHangar_PassesTheSetup()
@@ -35,6 +38,8 @@
             int start = lines.IndexOf("test: mission PrisonPlaneSetup"), end = lines.IndexOf("test: mission none");
             Assert.True(start >= 0 && end > start);
             Assert.Contains("cutscene started: mph_pri_int", lines);
+            // The Vagos test relies on this same line being absent.
+            Assert.Contains(HangarBlip, lines);
             Assert.Contains("cutscene started: mph_pri_pla_ext", lines);
             Assert.Contains(lines, l => l.Contains("ADD_MISSION_RESULT_TO_WALL(\"CELEB_HEIST\", \"SETUP\", \"PASSED\""));
             // The pass pays 10000 to the bank, and a rank-score line carries 6000.
@@ -51,16 +56,32 @@
             PrisonWorld.Fresh(random: 1);
             // With no "kill 200", the Vagos are still alive when the player boards and reaches the
             // hangar.
-            var lines = TestWorld.PlayWatched(PrisonWorld.FromBoard(0, 42000).Concat(new[]
-            {
-                "goto 2124.6 4793.5 40.2", "wait 1000", "goto 2132.3 4785.6 40", "enter", "wait 1000",
-                "goto -962.39 -3002.72 12.97", "wait 3000",
-            }));
+            var lines = TestWorld.PlayWatched(PrisonWorld.FromBoard(0, 42000).Concat(ToTheAirfield).Concat(BoardTheVelum)
+                .Concat(new[] { "goto -962.39 -3002.72 12.97", "wait 3000" }));
 
             Assert.Contains("subtitle: Clear the airfield of ~r~Vagos.", lines);
             // The hangar blip is never added, so the delivery cannot count.
-            Assert.DoesNotContain("blip added: Standard at -962.39 -3002.72 12.97", lines);
+            Assert.DoesNotContain(HangarBlip, lines);
             Assert.DoesNotContain("cutscene started: mph_pri_pla_ext", lines);
+        }
+
+        [Fact]
+        public void TheVagosClearedAfterBoarding_TheDeliveryStillPassesTheSetup()
+        {
+            PrisonWorld.Fresh(random: 1);
+            // Starts as the Vagos test does, but the airfield is cleared once the player is aboard.
+            var lines = TestWorld.PlayWatched(PrisonWorld.FromBoard(0, 42000).Concat(ToTheAirfield).Concat(BoardTheVelum)
+                .Concat(ClearTheVagos).Concat(new[] { "goto -962.39 -3002.72 12.97", "wait 60000" }));
+
+            // The hangar is marked only after the player has been told to clear the airfield.
+            int told = lines.IndexOf("subtitle: Clear the airfield of ~r~Vagos."), hangar = lines.IndexOf(HangarBlip);
+            Assert.True(told >= 0 && hangar > told);
+            int start = lines.IndexOf("test: mission PrisonPlaneSetup"), end = lines.IndexOf("test: mission none");
+            Assert.True(start >= 0 && end > start);
+            Assert.Contains("cutscene started: mph_pri_pla_ext", lines);
+            Assert.Contains(lines, l => l.Contains("ADD_MISSION_RESULT_TO_WALL(\"CELEB_HEIST\", \"SETUP\", \"PASSED\""));
+            Assert.True(TestWorld.Saved("ThePrisonBreak", "PlaneSetup", false));
+            Assert.Equal("test: blips left: none", lines[end - 1]);
         }
 
         [Fact]
